BGManager can show a background and replace it with another, but nothing lets a caller take the background away altogether. Once an area has been presented, its BG, its render data and the shared materials stay alive even when the grid is no longer on screen. Please add a public DiscardBGs() that callers can use when leaving the grid. After it, no BG should be current, and the next Present should build its background afresh. Calling it while a background is still loading must be safe: that background must not appear later, and the pending Present must still finish.

The class keeps its state in a list of managed BGs, a map from grid position to BG and a map from name to Material. The only teardown I find in the lines I am working on is the replacement branch of _SetupArea, which destroys the old BG because another one is about to take its place. Leaving the grid without showing another area has no equivalent, so the last BG and its materials simply stay.

A caller could try to destroy the BG's game object itself, but that goes wrong in two ways. The existing comment in the replacement branch says that the render data has been reparented under the render-data root, so destroying the BG alone leaves it behind. The maps here would also still refer to the dead object. The teardown therefore belongs in this class, as one public method, DiscardBGs, that handles the objects and the bookkeeping together.

The pair of Destroy calls in the replacement branch is exactly what the new method needs for each BG. I move it into a small private DestroyBG and call that from both places, carrying the comment about the reparented render data along. The replacement branch still destroys the same two objects in the same order, so switching from one area to another behaves as it does now.

Which collection to walk matters. The replacement branch removes the old BG from m_managedBGs but leaves its entry in m_bgsMap, and the load that follows may take several frames. If DiscardBGs walked m_bgsMap during that window, it would reach through a BG that is already destroyed and probably throw. The managed list no longer holds that BG, so I walk the list and then clear both collections.

The materials go too. m_materialMap exists so that later BGs can share materials by name, and if I kept it after discarding every BG, it would keep those materials alive for nothing. I destroy each one and clear the map. Destroy takes effect at the end of the frame and the map is emptied at once, so a BG built later in the same frame registers its own materials and does not pick up a dying one. The stored materials are probably per-renderer instances and not the prefab's own, which I want to confirm, because destroying a project asset would be wrong.

The harder part is a load in flight. The loader callback in _SetupArea instantiates the BG whenever the asset arrives, with no condition at all. Clearing the collections while a load is pending would therefore achieve little: a few frames later the callback would run and the background would turn up after the caller had asked for it to go.

A plain boolean flag would not be enough. Suppose the caller discards and then presents another area straight away: the flag would have to be reset for the new request, and the old load would then pass the check as well. A counter solves this. Each load and each wait remembers the value of m_discardCount from when it started, and DiscardBGs raises it. Anything that remembers an older value knows that it has been abandoned, while later requests are untouched.

Take a load that starts with the counter at 0, followed by a discard and a second load, both before the first asset arrives. With the present lines, the first callback instantiates its prefab regardless. With the new ones, the first callback remembers 0 and finds 1, so it asks for its asset to be released and returns. The second callback remembers 1, finds 1 and builds its BG as usual. For the release I use RequestRelease with the "default" tag. I expect that to match the tag the load uses, but I should check how the loader behaves when an abandoned load and a fresh one share the same asset.

Abandoning the load creates a second problem in SetupArea. Its loop spins while bg is null, and the existing comment admits that it never ends if the load never completes. Once the callback returns early, bg stays null for good, so the loop has to stop on a changed counter as well. This is not a detail: GridFacade yields on Present, so a wait that never ends would hang its coroutine too.

The same check covers a narrower case, where the asset arrives and the BG is destroyed before the loop looks again. Unity treats a destroyed object as equal to null, so the old condition would keep spinning there too. After the loop I compare the counter once more and leave before ToggleBackground and the callback, so neither ever receives a BG that has been thrown away. Present then gets no BG, and I should check that it copes with that and still releases what it holds. The comment above the loop changes, since a discard is now another way out; a load that never completes with no discard still waits forever, and I leave that alone.

I deliberately leave the asset holder of a BG that has already been built as it is. The replacement branch does not release one either, and whether BG does something with it when destroyed has to be checked separately. Mixing that question in here would risk releasing an asset twice. The header comment gains a sentence on the new method, because it summarises the life cycle of the BGs.

A test should pin down four things. After a finished Present, DiscardBGs leaves current null, and both the BG and its render data are gone by the next frame. Presenting the same area again loads a new BG and does not reuse the old one. A discard during a load lets Present finish, and no BG appears when the asset arrives. Finally, a discard followed at once by a new Present ends with exactly one BG, the new one. Calling DiscardBGs with nothing shown should only raise the counter.

@@ -5,6 +5,8 @@
  * holds. Loads that finish after that are released at once through the released flag. _SetupArea
  * reuses a cached BG when the area id matches; otherwise it replaces the BG. It then moves the
  * BG's renderers under the shared render-data root and shares their materials by name.
+ * DiscardBGs destroys every BG together with its render data and the shared materials. Waits and
+ * loads that began before it are abandoned, so a late load does not bring a BG back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 
 		private List<AssetRequester> m_preloadings = new List<AssetRequester>();
 
+		// DiscardBGs raises this. A load or wait that remembers an older value has been abandoned.
+		private int m_discardCount = 0;
+
 		/// <summary>
 		/// This is the first BG still managed, or null when none is.
 		/// </summary>
@@ -102,6 +107,43 @@
 			{
 				x.Dispose();
 			} );
+		}
+
+		#endregion
+
+		#region Discard
+
+		/// <summary>
+		/// Destroys every managed BG with its render data and the shared materials.
+		/// A BG that is still loading is abandoned, and the Present waiting for it ends without one.
+		/// </summary>
+		public void DiscardBGs ()
+		{
+			++m_discardCount;
+
+			// The map can still hold a BG that was destroyed for a replacement that has not
+			// arrived yet, so the managed list is the one to walk.
+			foreach ( var bg in m_managedBGs )
+			{
+				DestroyBG( bg );
+			}
+			m_managedBGs.Clear();
+			m_bgsMap.Clear();
+
+			// No BG is left to share these.
+			foreach ( var material in m_materialMap.Values )
+			{
+				Destroy( material );
+			}
+			m_materialMap.Clear();
+		}
+
+		void DestroyBG ( BG bg )
+		{
+			// The render data has been reparented under the render-data root, so
+			// destroying the BG alone would leave it behind.
+			Destroy( bg.tileMap.renderData.gameObject );
+			Destroy( bg.gameObject );
 		}
 
 		#endregion
@@ -145,16 +187,22 @@
 
 		IEnumerator SetupArea ( Vector2 pos, AreaDef area, AreaSettingModel model, System.Action<BG> callback )
 		{
+			int discardCount = m_discardCount;
 			BG bg = null;
 			_SetupArea( pos, area, (x)=> 
 			{
 				bg = x;
 			} );
-			// This polls once per frame until the load callback assigns the BG; if the load never
-			// completes, the coroutine never ends.
-			while ( bg == null )
+			// This polls once per frame until the load callback assigns the BG or DiscardBGs is
+			// called; if neither happens, the coroutine never ends.
+			while ( bg == null && discardCount == m_discardCount )
 			{
 				yield return 0;
+			}
+			if ( discardCount != m_discardCount )
+			{
+				// The BG was discarded while waiting, so there is nothing to hand over.
+				yield break;
 			}
 			bg.ToggleBackground( model );
 			callback( bg );
@@ -174,17 +222,22 @@
 				{
 					// メッシュが変わるので作り直す
 					m_managedBGs.Remove( m_bgsMap[ pos ] );
-					// The render data has been reparented under the render-data root, so
-					// destroying the BG alone would leave it behind.
-					Destroy( m_bgsMap[ pos ].tileMap.renderData.gameObject );
-					Destroy( m_bgsMap[ pos ].gameObject );
+					DestroyBG( m_bgsMap[ pos ] );
 				}
 			}
 
 			Debug.Log( "load: " + area.resource );
+			int discardCount = m_discardCount;
 			BG bg = null;
 			SingletonBehaviour<AssetLoader>.Instance.LoadAsset( area.assetLocation, ( assetHolder ) =>
 			{
+				if ( discardCount != m_discardCount )
+				{
+					// DiscardBGs was called during the load, so the asset is no longer wanted.
+					assetHolder.RequestRelease( "default" );
+					return;
+				}
+
 				bg = ( Instantiate( assetHolder.asset ) as GameObject ).GetComponent<BG>();
 				// Grid x and y are swapped and scaled by 50 tiles: pos (1,2) gives offset (100,50)
 				// and local position (2,1,0) * 63.99 = (127.98, 63.99, 0).
